Automatic engine voice selection and engine size detection only understand a narrow spelling of engine names. "INLINE 5" or "FLAT-SIX" comes out as an inline four, a V8 described as flat-plane gets the cross-plane voice, and an engine code such as "B42" hides an "I6" written after it. Sizes given as "5.8-liter", "1,600 cc" or "350 CI" count as 2 L. Cars should get the voice and size their names state. Explicit choices must still win, names already giving a size in the "5.8L" form must keep it, and unreadable names must still mean inline four and 2 L.

In automatic mode Resolve joins the layout and the engine name, upper-cases them and runs one regular expression over the result. That expression accepts BOXER or one of the letters I, V, B and F, then an optional space or hyphen, then one or two digits. Anything else ends in the inline four. Displacement is narrower still: it accepts a number, optional white space and a bare L, and otherwise returns 2.

The clearest sign that this is too narrow is in the file's own tables. Labels contains "INLINE 3" and "INLINE 5", and neither can be read back. In "INLINE 5" the only candidate letter with a separator before it is the first I, and it is followed by N rather than a digit, so the match fails and the answer is "i4". The inline four label gets the right answer only because it happens to equal the fallback.

The flat-plane case is a gap of a different kind. The mapping returns "v8_cross" for every V with a count of 8, and the comment there admits that flat-plane needs an explicit selection. Yet a name can state the crank type in plain words, and even the family id "v8_flat", used as a layout, currently resolves to "v8_cross". The information is in the text and is simply never looked at.

The third problem is that only the first match counts. For "B42 I6" the expression stops at B with 42, the boxer branch finds neither 6 nor 4, and the result is "i4", although a perfectly good layout follows. So I want to walk the matches and take the first one that actually corresponds to a family. That needs a mapping that can say "no family", which is why the mapping moves into a helper returning null instead of quietly answering "i4".

Walking the matches has one trap. The present expression consumes the separator in front of the layout and the character after the count. In "B42 I6" the space after B42 would be eaten by the first match, and I6 would then have no separator left to match against. I therefore use a lookbehind and a lookahead, which test the same conditions without consuming anything. A three-digit number after a letter is still rejected, and a trailing letter after the digits is still allowed.

For the words I extend the same expression rather than normalise the text beforehand. Replacing INLINE with I and FLAT with F across the whole string would be shorter, but it would also mangle FLAT-PLANE, which has to stay recognisable. Keeping the words as alternatives in the pattern leaves the text intact. FLAT followed by PLANE is no layout match, because a count must come next, so "FLAT-PLANE V8" still finds V8 and not a boxer.

Counts may also be spelled out, since "STRAIGHT SIX" and "FLAT-FOUR" are ordinary ways to name an engine. Only the counts that some family has are listed, and a spelled-out count must not run into further letters, otherwise "INLINE SIXTEEN" would pass for a six. Two small parallel arrays translate the words, in keeping with how the file already pairs its tables, and digits still go through an invariant parse.

With the new lines "INLINE 5" yields type INLINE and count 5, hence "i5". "B42 I6" first yields B with 42, which has no family, then I with 6, hence "i6". "V8 FLAT-PLANE" yields V with 8 while the crank check over the whole text is true, hence "v8_flat". Because that check covers the joined text, a layout of "V8" with the crank type only in the engine name works as well. A plain "V8" stays "v8_cross".

A count without a family, such as V16, still ends in "i4" when nothing usable follows. I considered picking the nearest family, say "v12", but that is a judgement about sound, and nobody reading the name asked for it. There is one consequence to accept: if a V16 layout is followed by a name containing a supported layout, the later one now wins. That seems better than ignoring it.

Displacement becomes a walk over four patterns with a liters factor each. The existing bare L pattern comes first, unchanged, and its factor is 1, so a name that gives a size through it today gives the same size afterwards, even if it also mentions cubic inches. Then come the spelled-out liter forms, cubic centimeters and cubic inches. One combined pattern would let whichever unit appears first in the text win, which could change sizes that are read correctly now.

Take "5.8-liter": today the hyphen blocks the match and the size is 2; the second pattern reads 5.8. "350 CI" is also 2 today and becomes 350 times 0.016387064, about 5.74 L. "1,600 cc" needs care, because a pattern without the comma would pick out 600 and report 0.6 L, a worse answer than the default. The cubic centimeter pattern therefore accepts one thousands comma, and the parse allows thousands separators.

The newly understood units also require that the number does not follow a letter, digit, underscore or dot. Without that, a code like "F20CI" would turn into twenty cubic inches. The parsed value is converted before it goes through Clean, so the clamp from 0.1 to 20 applies to liters whatever unit was written. I make the new patterns culture-invariant, because case-insensitive matching of the letter I differs under some cultures.

KDAHybridAudio calls both functions for its family and liters, and neither signature changes, so it picks up the better reading without being touched. Cars with such names will sound different, which is the purpose. The size probably feeds the brightness calculation, so a car that was treated as 2 L may turn slightly darker or brighter. The comments on the tables and above Displacement need to describe the wider reading too.

A test should push every family id and every label except AUTO back through Resolve with selection 0 and expect the matching family, which guards the tables and the pattern against drifting apart. Beyond that I would pin "B42 I6", "INLINE SIXTEEN", a lone V16, an explicit selection overriding a contradicting name, and a null layout. For sizes, the useful cases are each unit, "1,600 cc", "F20CI" staying at 2, a name with both liters and cubic inches, and an explicit size beating the text.

@@ -1,11 +1,14 @@
 /*
  * Holds the tables and pure functions behind the engine voice: family and exhaust names, the eight
  * recording rpms, and the math that maps rpm to a band, a crossfade, a playback pitch and a loop
- * phase, plus cutoff and idle shaping. HybridAudioEnvelope smooths raw rpm, load and gain on each
+ * phase, plus cutoff and idle shaping. Resolve and Displacement read free-text engine names, with
+ * cylinder counts as digits or words and sizes in liters, cubic centimeters or cubic inches.
+ * HybridAudioEnvelope smooths raw rpm, load and gain on each
  * Step and integrates crank cycles, which Phase turns into a loop start position. Inputs pass
  * through Clean, so NaN or infinite values fall back to a default and all others are clamped.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZalroNo
@@ -15,12 +18,13 @@
     {
         /// <summary>
         /// Labels is offset by one from Families: selection k picks Families[k - 1], and label 0
-        /// means automatic.
+        /// means automatic. Apart from AUTO, every entry of either table is also a name that
+        /// Resolve reads back to the same family.
         /// </summary>
         public static readonly string[] Families = {
             "i3","i4","i5","i6","v6","v8_cross","v8_flat","v10","v12","boxer4","boxer6" };
         public static readonly string[] Labels = {
-            "AUTO",              // index 0: infer the family from layout and engine name
+            "AUTO",              // index 0: first known layout in layout and engine name, else i4
             "INLINE 3",
             "INLINE 4",
             "INLINE 5",
@@ -57,6 +61,39 @@
         private static readonly double[] exhaustGain = { 1.00, 1.40, 0.70, 1.10, 0.95, 1.20 };
         private static readonly double[] exhaustFilter = { 1.00, 1.80, 0.18, 1.12, 0.30, 1.55 };
         private static readonly double[] exhaustQ = { 0.85, 0.75, 0.70, 0.85, 1.05, 0.75 };
+
+        // One engine layout in upper-case text: a layout word or letter, an optional space or
+        // hyphen, then one or two digits or a spelled-out count. The layout must not follow a
+        // letter or digit and the count must not run on, so "V 8", "B6" and "FLAT-SIX" match
+        // while "INLINE SIXTEEN" and "F150" do not. The lookarounds leave the separators
+        // unconsumed, so the next layout in the text can still match.
+        private static readonly Regex layoutName = new Regex(
+            @"(?<![A-Z0-9])(?<type>INLINE|STRAIGHT|BOXER|FLAT|I|V|B|F)[ -]?" +
+            @"(?<count>\d{1,2}(?!\d)|(?:THREE|FOUR|FIVE|SIX|EIGHT|TEN|TWELVE)(?![A-Z0-9]))",
+            RegexOptions.CultureInvariant);
+        // V8_FLAT is the family id itself, used as a layout.
+        private static readonly Regex flatPlaneName = new Regex(
+            @"\b(?:FLAT[ -]?PLANE|V8_FLAT)\b", RegexOptions.CultureInvariant);
+        // countValues[n] is the number spelled by countWords[n].
+        private static readonly string[] countWords = {
+            "THREE", "FOUR", "FIVE", "SIX", "EIGHT", "TEN", "TWELVE" };
+        private static readonly int[] countValues = { 3, 4, 5, 6, 8, 10, 12 };
+
+        private const RegexOptions sizeOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        // Engine sizes in the order they are tried; unitLiters[n] converts sizeNames[n] to
+        // liters. Beyond the plain "5.8L" form the number must stand alone, so a code such as
+        // "F20CI" is not taken for a size.
+        private static readonly Regex[] sizeNames = {
+            new Regex(@"(\d+(?:\.\d+)?)\s*L\b", sizeOptions),
+            new Regex(@"(?<![\w.])(\d+(?:\.\d+)?)[ -]?(?:LITERS?|LITRES?)\b", sizeOptions),
+            // The first alternative keeps "1,600 cc" from being read as 600.
+            new Regex(@"(?<![\w.])(\d{1,2},\d{3}|\d+(?:\.\d+)?)[ -]?(?:CC|CM3)\b", sizeOptions),
+            new Regex(@"(?<![\w.])(\d+(?:\.\d+)?)[ -]?(?:CID?|CU\.? ?IN|CUBIC[ -]INCH(?:ES)?)\b",
+                sizeOptions)
+        };
+        private static readonly double[] unitLiters = { 1.0, 1.0, 0.001, 0.016387064 };
+
         // Exhaust brightness rises with tone and throttle, scaled by the exhaust
         // preset, engine size and distance from idle.
         public static double ToneCutoff(double tone, double load, int pipe,
@@ -105,38 +142,66 @@
         {
             if (selection > 0 && selection <= Families.Length) return Families[selection - 1];
             string text = (layout + " " + label).ToUpperInvariant();
-            // Matches BOXER, I, V, B or F, then an optional space or hyphen, then a one- or
-            // two-digit count not run into other letters or digits, so "V 8" and "B6" both match.
-            Match named = Regex.Match(text, @"(?:^|[^A-Z0-9])(BOXER|I|V|B|F)[ -]?(\d{1,2})(?:[^0-9]|$)");
-            if (!named.Success) return "i4";
-            string type = named.Groups[1].Value;
-            int count = int.Parse(named.Groups[2].Value,
-                System.Globalization.CultureInfo.InvariantCulture);
-            // Unsupported counts fall back to i4; a V8 always resolves to cross-plane, so
-            // flat-plane needs an explicit selection.
-            if (type == "B" || type == "F" || type == "BOXER")
-                return count == 6 ? "boxer6" : count == 4 ? "boxer4" : "i4";
-            if (type == "V")
-                return count == 8 ? "v8_cross" : count == 12 ? "v12" :
-                    count == 10 ? "v10" : count == 6 ? "v6" : "i4";
-            return count == 6 ? "i6" : count == 5 ? "i5" :
-                count == 3 ? "i3" : "i4";
-        }
-
-        // An explicit size wins. Otherwise infer liters from the engine name
-        // (for example "5.8L"); without a match the size defaults to 2 L.
+            // The crank type may stand anywhere, for instance in the label of a "V8" layout.
+            bool flatPlane = flatPlaneName.IsMatch(text);
+            // The first layout that has a family wins, so an engine code such as "B42" does not
+            // hide an "I6" after it.
+            for (Match named = layoutName.Match(text); named.Success; named = named.NextMatch())
+            {
+                string family = FamilyFor(named.Groups["type"].Value,
+                    CylinderCount(named.Groups["count"].Value), flatPlane);
+                if (family != null) return family;
+            }
+            // No layout at all, or only unsupported counts such as V16.
+            return "i4";
+        }
+
+        // Family for a layout name and cylinder count, or null when there is none.
+        private static string FamilyFor(string type, int count, bool flatPlane)
+        {
+            switch (type)
+            {
+                case "V":
+                    // A V8 is cross-plane unless the name says otherwise.
+                    if (count == 8) return flatPlane ? "v8_flat" : "v8_cross";
+                    return count == 12 ? "v12" : count == 10 ? "v10" :
+                        count == 6 ? "v6" : null;
+                case "B":
+                case "F":
+                case "FLAT":
+                case "BOXER":
+                    return count == 6 ? "boxer6" : count == 4 ? "boxer4" : null;
+                default:
+                    return count == 6 ? "i6" : count == 5 ? "i5" :
+                        count == 4 ? "i4" : count == 3 ? "i3" : null;
+            }
+        }
+
+        // Reads the count group of layoutName, either a listed word or digits.
+        private static int CylinderCount(string text)
+        {
+            int word = Array.IndexOf(countWords, text);
+            return word >= 0 ? countValues[word] :
+                int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // An explicit size wins. Otherwise infer liters from the engine name, as in "5.8L",
+        // "5.8-liter", "1,600 cc" or "350 CI". Liters are preferred over the other units, and
+        // without a match the size defaults to 2 L.
         public static double Displacement(string label, double explicitLiters)
         {
             // NaN is not greater than 0, so it falls through to the name search.
             if (explicitLiters > 0) return Clean(explicitLiters, 2, 0.1, 20);
-            Match size = Regex.Match(label ?? "", @"(\d+(?:\.\d+)?)\s*L\b",
-                RegexOptions.IgnoreCase);
-            double value;
-            if (!size.Success || !double.TryParse(size.Groups[1].Value,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out value))
-                return 2;
-            return Clean(value, 2, 0.1, 20);
+            for (int unit = 0; unit < sizeNames.Length; unit++)
+            {
+                Match size = sizeNames[unit].Match(label ?? "");
+                double value;
+                if (size.Success && double.TryParse(size.Groups[1].Value,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                    return Clean(value * unitLiters[unit], 2, 0.1, 20);
+            }
+            return 2;
         }
         public static int Band(double rpm)
         {
